The shared pad types only describe a single controller reading. `DrivePadAction` lists the driving actions, but nothing here ties an action to buttons. Nothing tells a fresh press from a held button, measures how long an action has been held, or handles a slot whose read fails. Every consumer has to diff readings and handle button combinations on its own. It also has to remember that bits 0x0400 and 0x0800 have no name. I want one shared way to bind actions to button chords, so that every driving feature agrees on what a press, a release and a hold mean. The same code should follow a slot from one reading to the next.

Today the pad section of this file has four parts. `DrivePadButton` is a `[Flags]` ushort of button bits, and its comment says 0x0400 and 0x0800 have no name. `DrivePadAction` lists eleven actions, Handbrake through Exit. `DrivePadRead` is a delegate that returns a bool for a slot and fills a `DrivePadRaw`. `DrivePadRaw` is the 12-byte sequential struct. Every piece deals with one instant. Nothing tracks state across readings, and nothing connects `DrivePadAction` to `DrivePadButton`. The enum of actions has no partner in the shared types.

The program probably copes elsewhere: one consumer reads `pad.Buttons`, `pad.LeftX` and `pad.LeftTrigger` straight from the struct and compares `pad.Buttons != 0`. Without a shared notion of "pressed this reading", each action handler has to keep its own previous mask. It also has to decide for itself whether a stray 0x0400 bit counts, and how a chord such as A plus X relates to a plain A. These are exactly the decisions that should be made once, next to the types they concern.

I put three pieces alongside the existing types and leave the types themselves alone. I add no members to `DrivePadButton`. Adding a named mask such as "all face buttons" would change what the flags `ToString` prints for combined values, and other code may log or store those strings. Instead a static helper class carries a `Known` constant equal to 0xF3FF. That is the D-pad through RightBumper (0x0001 to 0x0200, together 0x03FF) plus A, B, X and Y (0xF000), so 0x0400 and 0x0800 fall outside it. The helper offers `Mask`, `HasAll` and `Count`. `HasAll` refuses an empty chord, so an unbound action can never count as held just because every bit of nothing is set. `Count` clears the lowest set bit in a loop; for 0x5000 it gives 2.

The second piece is a bindings table indexed by action. I rely on `DrivePadAction` running from 0 without gaps, and the table size is `(int)DrivePadAction.Exit + 1`, which is 11. The enum has no explicit values, so that holds today. I also add a comment on the enum saying the table depends on it, so that anyone who adds an action puts it before Exit or moves the bound. The indexer masks the assigned chord, so a binding can never include an unnamed bit. `Index` throws `ArgumentOutOfRangeException` for an action outside the range, which can only come from a bad cast.

Chord overlap is the design point I weighed most. If Handbrake is bound to A and Reset to A plus X, then holding A and X satisfies both chords. Firing both would pull the handbrake every time the reset chord is used. I could give each binding an explicit priority, but ordering by containment already says what users mean. A bound chord yields while a strictly larger bound chord containing it is fully held. In `IsHeld` a second chord is skipped when it equals this chord, which covers the action itself and duplicate bindings. It is also skipped when it does not contain every bit of this chord. An unbound entry is None, and None masked with a non-empty chord is never that chord, so it is skipped as well.

The third piece is a tracker for one slot. `Apply` takes a raw reading, the bindings and a time stamp. It stores the reading, shifts `Current` into `Previous`, and masks the new buttons into `Current`. `Pressed` is `Current & ~Previous` and `Released` is `Previous & ~Current`. For each action it records whether the chord is held now and whether it was held on the previous reading, and it stores the time at which a hold began. `WasPressed`, `WasReleased`, `IsHeld` and `HeldTime` answer from those arrays. The time is a double, like the stamps in `DriverSteeringSnapshot`. `HeldTime` clamps to zero, so a clock that steps backwards cannot report a negative hold.

`Update` wraps a `DrivePadRead` call. When the delegate returns false, the tracker applies a neutral reading and sets `Connected` to false. The effect is that unplugging a pad while holding the handbrake produces a normal release edge, instead of leaving the action stuck on. I rely on the out parameter being assigned even on failure, as C# requires. I still overwrite the state with `default(DrivePadRaw)`, because the delegate contract only promises a bool and whatever it wrote on failure is not a reading. `Reset` is deliberately different: it clears everything without producing edges. That suits switching vehicles or leaving a menu, where a release edge for a button held before would be spurious.

Take the example bindings Handbrake = A (0x1000) and Reset = A plus X (0x5000), starting from a fresh tracker. First reading: Buttons = 0x1000. `Current` becomes 0x1000 and `Pressed` is 0x1000. Handbrake is held, and Reset's chord is not complete, so Handbrake does not yield. `WasPressed(Handbrake)` is true and Reset is not held.

Second reading: Buttons = 0x5400, which is A, X and the unnamed 0x0400. Masking gives `Current` = 0x5000, so `Pressed` is 0x4000 and the stray bit never appears. Reset is now held and `WasPressed(Reset)` is true. Handbrake's chord is still satisfied, but Reset contains it and is fully held, so Handbrake yields and `WasReleased(Handbrake)` is true on that reading.

That release-on-chord behaviour is an edge case I accept on purpose. The alternative is to keep the smaller action held while the larger one fires, which brings back the double action the containment rule exists to prevent. A caller who wants both can bind disjoint chords.

Under the present lines, neither reading produces anything beyond the raw struct. A consumer sees 0x1000 and then 0x5400, and it has to work out on its own that X was just pressed and that 0x0400 means nothing. The existing uses keep compiling and behave exactly as now. The struct layout, field order and the value of every enum member are untouched. Adding a comment line to `DrivePadRaw` does not move a byte. `DrivePadRead` keeps its signature, and the new types only add surface.

Other edge cases. Bindings may change while a chord is down. `IsHeld` is recomputed on every `Apply`, so the next reading simply reflects the new table, with an edge if the held state flips. A binding set to only unnamed bits masks to None, and the action never fires. Several trackers can share one bindings table because the table holds no per-slot state. The tracker reads the bindings only inside `Apply`, so the public `IsHeld`, `WasPressed` and `HeldTime` are stable between updates. Calling them several times in one frame gives the same answer.

Around the new code, the file header now says the pad section covers the bindings and the tracker, not only the single reading. The `DrivePadButton` comment notes that the unnamed bits are masked through `DrivePadButtons.Known`, and the `DrivePadRaw` comment notes that Buttons may carry them as read. The `DrivePadRead` comment states that a false result counts as a full release.

A test should check the following. `Known` equals 0xF3FF and `Mask(0x5400)` is 0x5000. `HasAll` is false for an empty chord. The ActionCount bound covers Exit. In the A versus A-plus-X sequence above, the edges on each reading are exactly as described. A failed read after a held chord reports `WasReleased` once and then nothing. `Reset` after a hold reports no release. `HeldTime` grows with the stamps given to `Apply` and stays at zero when time runs backwards.

@@ -3,7 +3,9 @@
  * visibility and editor code. Every drive query interface returns a bool and writes its result
  * through an out parameter, or, for contacts, into an array the caller passes in. The hit structs
  * carry those results back to the caller. The pad types describe one controller reading: button
- * bits, two trigger bytes and four stick axes.
+ * bits, two trigger bytes and four stick axes. Alongside them, the pad bindings map each drive
+ * action to a button chord, and the pad tracker follows one slot from reading to reading, turning
+ * it into pressed, released and held buttons and actions.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -138,7 +140,8 @@
 
 	/// <summary>
 	/// Each button is one bit, so held buttons combine with bitwise OR; for example A plus X is
-	/// 0x1000 | 0x4000 = 0x5000. Bits 0x0400 and 0x0800 have no name here.
+	/// 0x1000 | 0x4000 = 0x5000. Bits 0x0400 and 0x0800 have no name here; the bindings and the
+	/// tracker mask them out through DrivePadButtons.Known.
 	/// </summary>
 	[Flags]
 	internal enum DrivePadButton : ushort
@@ -162,6 +165,43 @@
 		Cancel = B
 	}
 
+	internal static class DrivePadButtons
+	{
+		/// <summary>
+		/// Every named button bit, 0xF3FF; the unnamed bits 0x0400 and 0x0800 fall outside it.
+		/// </summary>
+		internal const DrivePadButton Known = (DrivePadButton)0xF3FF;
+
+		internal static DrivePadButton Mask(DrivePadButton buttons)
+		{
+			return buttons & Known;
+		}
+
+		/// <summary>
+		/// True when every known bit of a non-empty chord is set in buttons.
+		/// </summary>
+		internal static bool HasAll(DrivePadButton buttons, DrivePadButton chord)
+		{
+			chord = Mask(chord);
+			return chord != DrivePadButton.None && (buttons & chord) == chord;
+		}
+
+		internal static int Count(DrivePadButton buttons)
+		{
+			int bits = (ushort)Mask(buttons);
+			int count = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Values run from 0 without gaps and Exit stays last; the bindings table is indexed by them.
+	/// </summary>
 	internal enum DrivePadAction
 	{
 		Handbrake,
@@ -178,13 +218,57 @@
 	}
 
 	/// <summary>
-	/// Returns a bool for the given slot and fills the raw state through the out parameter.
+	/// Maps each DrivePadAction to a chord of known buttons. An action with no chord never fires. A
+	/// chord yields while a larger bound chord that contains it is fully held, so A plus X does not
+	/// also fire an action bound to A alone.
+	/// </summary>
+	internal sealed class DrivePadBindings
+	{
+		internal const int ActionCount = (int)DrivePadAction.Exit + 1;
+
+		readonly DrivePadButton[] _chords = new DrivePadButton[ActionCount];
+
+		internal DrivePadButton this[DrivePadAction action]
+		{
+			get { return _chords[Index(action)]; }
+			set { _chords[Index(action)] = DrivePadButtons.Mask(value); }
+		}
+
+		internal void Clear()
+		{
+			Array.Clear(_chords, 0, _chords.Length);
+		}
+
+		internal bool IsHeld(DrivePadAction action, DrivePadButton buttons)
+		{
+			DrivePadButton chord = _chords[Index(action)];
+			if (!DrivePadButtons.HasAll(buttons, chord)) return false;
+			for (int i = 0; i < _chords.Length; i++)
+			{
+				DrivePadButton other = _chords[i];
+				if (other == chord || (other & chord) != chord) continue;
+				if (DrivePadButtons.HasAll(buttons, other)) return false;
+			}
+			return true;
+		}
+
+		internal static int Index(DrivePadAction action)
+		{
+			int index = (int)action;
+			if (index < 0 || index >= ActionCount) throw new ArgumentOutOfRangeException(nameof(action));
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Returns a bool for the given slot and fills the raw state through the out parameter. A false
+	/// result means no reading; the tracker then treats every button as released.
 	/// </summary>
 	internal delegate bool DrivePadRead(int slot, out DrivePadRaw state);
 
 	/// <summary>
 	/// Sequential layout keeps declaration order: a 2-byte button mask, two 1-byte triggers, then
-	/// four 2-byte stick axes, 12 bytes in all.
+	/// four 2-byte stick axes, 12 bytes in all. Buttons may carry the unnamed bits as read.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct DrivePadRaw
@@ -196,6 +280,91 @@
 		internal short LeftY;
 		internal short RightX;
 		internal short RightY;
+	}
+
+	/// <summary>
+	/// Follows one pad slot from reading to reading. Pressed and Released hold the known buttons
+	/// that changed on the last reading; the action queries answer through the bindings given to
+	/// that reading, and HeldTime measures a hold in the time stamps passed in.
+	/// </summary>
+	internal sealed class DrivePadTracker
+	{
+		readonly double[] _actionSince = new double[DrivePadBindings.ActionCount];
+		readonly bool[] _actionHeld = new bool[DrivePadBindings.ActionCount];
+		readonly bool[] _actionWasHeld = new bool[DrivePadBindings.ActionCount];
+		double _time;
+
+		internal DrivePadRaw State { get; private set; }
+		internal bool Connected { get; private set; }
+		internal DrivePadButton Previous { get; private set; }
+		internal DrivePadButton Current { get; private set; }
+		internal DrivePadButton Pressed => Current & ~Previous;
+		internal DrivePadButton Released => Previous & ~Current;
+
+		/// <summary>
+		/// Reads the slot and applies the result; a failed read applies a neutral reading, so held
+		/// actions report a release instead of staying held.
+		/// </summary>
+		internal bool Update(DrivePadRead read, int slot, DrivePadBindings bindings, double time)
+		{
+			Connected = read(slot, out DrivePadRaw state);
+			if (!Connected) state = default(DrivePadRaw);
+			Apply(state, bindings, time);
+			return Connected;
+		}
+
+		internal void Apply(DrivePadRaw state, DrivePadBindings bindings, double time)
+		{
+			State = state;
+			Previous = Current;
+			Current = DrivePadButtons.Mask(state.Buttons);
+			_time = time;
+			for (int i = 0; i < DrivePadBindings.ActionCount; i++)
+			{
+				bool held = bindings.IsHeld((DrivePadAction)i, Current);
+				_actionWasHeld[i] = _actionHeld[i];
+				if (held && !_actionHeld[i]) _actionSince[i] = time;
+				_actionHeld[i] = held;
+			}
+		}
+
+		internal bool IsHeld(DrivePadAction action)
+		{
+			return _actionHeld[DrivePadBindings.Index(action)];
+		}
+
+		internal bool WasPressed(DrivePadAction action)
+		{
+			int i = DrivePadBindings.Index(action);
+			return _actionHeld[i] && !_actionWasHeld[i];
+		}
+
+		internal bool WasReleased(DrivePadAction action)
+		{
+			int i = DrivePadBindings.Index(action);
+			return !_actionHeld[i] && _actionWasHeld[i];
+		}
+
+		internal double HeldTime(DrivePadAction action)
+		{
+			int i = DrivePadBindings.Index(action);
+			return _actionHeld[i] ? Math.Max(0d, _time - _actionSince[i]) : 0d;
+		}
+
+		/// <summary>
+		/// Forgets every reading without reporting releases.
+		/// </summary>
+		internal void Reset()
+		{
+			State = default(DrivePadRaw);
+			Connected = false;
+			Previous = DrivePadButton.None;
+			Current = DrivePadButton.None;
+			_time = 0d;
+			Array.Clear(_actionSince, 0, _actionSince.Length);
+			Array.Clear(_actionHeld, 0, _actionHeld.Length);
+			Array.Clear(_actionWasHeld, 0, _actionWasHeld.Length);
+		}
 	}
 
 	/// <summary>
